The message box takes a default button argument in its fullest Show and ShowEx overloads, but the value has no effect: whichever button the caller asks for, the dialog opens the same way. A caller who picks the harmless answer as the default for a risky question gets no benefit from it. The requested button should have the focus when the box opens, and Enter should press the button that has the focus, or the default one if no answer button has it. If the requested button is not shown, the first one shown should take its place. Touch and mouse use must stay as they are.

The gap sits in SetButtons. It receives a MessageBoxDefaultButton, and its three statements only set Visible on cmd1, cmd2 and cmd3 according to whether each has text. The parameter is never read. The public Show and ShowEx overloads that accept a defaultButton hand it on faithfully, so the signature makes a promise that gets lost at the last step.

This matters most when a caller deliberately moves the default away from the first button. With a yes/no question about something irreversible, passing Button2 is the usual way to make the careless answer the safe one. Here Button1, Button2 and Button3 all produce the same dialog, and nothing tells the caller that the choice is dropped.

I need two behaviours to make the argument mean something: the chosen button has the focus when the form opens, and Enter presses a button. For the first, setting the form's ActiveControl before the dialog is shown is enough, because a Windows Forms form remembers its active control and focuses it once it is activated. SetButtons is the right place, since it already has the argument and decides which buttons appear.

The empty FMessageBox_Activated handler is a tempting alternative, but Activated fires every time the form regains activation, not only on opening. If someone moves to another button, switches to another window and comes back, a handler there would pull the focus back to the default. Assigning the active control once during setup respects whatever the user does afterwards, so I leave that handler alone.

For Enter, the ordinary Windows Forms answer would be the form's AcceptButton. That property wants an IButtonControl, and I would have to check that CommandButton implements it before relying on it. Overriding ProcessDialogKey avoids the question. It needs only the DialogResult property of the button, which the click handlers already use, for instance where cmd3_Click copies cmd3.DialogResult onto the form. Enter then takes the same route to a result as a click.

Enter should not blindly mean the default button. If the user has moved the focus to another answer, pressing Enter there and getting the default's result would be a nasty surprise. So the rule is that a focused answer button wins, and the remembered default is used only when none of the three has the focus. If cmdClose is the active control, I return no button and let the key go to the base class, so focus on the close button never turns into an answer.

The comparison is against exactly Keys.Enter, so Shift+Enter or Ctrl+Enter carries its modifier bits, fails the test and goes to the base implementation. Every other key goes there as well, which leaves tabbing and arrow navigation to the framework. I also require the button's DialogResult to be something other than None. Assigning None would not close the form, and swallowing the key for no effect would be worse than passing it on.

The requested button may not be on the dialog at all. A caller can ask for Button3 on a box with two answers, or give ShowEx an empty first label and use only the second. Focusing a hidden button would be useless, so I fall back to the first button that has text. An enum value outside the three named ones lands on the first slot and goes through the same check. If no button has text, there is no default, the active control is left untouched and Enter goes to the base class.

There is one trap in that selection. It is natural to test Visible, since SetButtons has just assigned it, but the getter of Visible on a control also takes its parents into account, and the form is not yet on screen at this point. Every button would read as not visible. I therefore test Text.Length, the same condition that drives the Visible assignments, so the two decisions cannot disagree.

Take a box with the texts Yes on cmd1 and No on cmd2, and Button2 as the default. Today SetButtons shows cmd1 and cmd2, hides cmd3 and does nothing with Button2. With the new lines, the index becomes 1, cmd2 has a text of length 2, so it is remembered and made the active control. Enter without any further navigation copies cmd2.DialogResult to the form. If the user first moves to cmd1, Enter copies cmd1.DialogResult instead.

Take the labels "", "Go" and "" with Button1. Today only cmd2 is shown and the argument is ignored. With the new lines, the index is 0, cmd1 has no text, and the search runs through the three buttons in order and stops at cmd2. For Button3 on a box with only an OK text, the index is 2, cmd3 is empty, and the search ends at cmd1. No request can leave the focus on a hidden answer.

Existing callers need no change. FMessageBox calls Show with a text type, text, caption, buttons and icon but no default button, and that overload probably supplies Button1, which is the first answer and most likely where the focus starts anyway. What such a caller can notice is that Enter now reliably presses that button. Clicking or touching goes through the same handlers as before, and the conditions that set Visible are the same.

One consequence is worth stating. A box that opens while somebody is pressing Enter can now be answered by that key press. That is how a default button normally behaves, and it is the reason callers choose a safe default. I do not want to add a delay or filter repeated keys, because that would make the dialog feel unresponsive to people who use the keyboard on purpose. The summaries on Show and ShowEx should say what the argument does, so that the choice is an informed one.

A test should pin the selection first: each of the three requests on a box with three answers, a request for a button without text, and a box with no button texts at all. It should then check that Enter returns the result of the focused button after the focus has moved, that Enter falls back to the default when no answer has the focus, and that Enter combined with a modifier does not choose an answer. I would also check by hand on a real form that CommandButton shows its focus clearly, since how it draws that state is its own affair.

@@ -5,7 +5,8 @@
  * three buttons a text and a DialogResult, block in ShowDialog, then dispose the form and return
  * the outcome. The click handlers of cmd1 to cmd3 copy the pressed button's DialogResult onto the
  * form, which ends the modal loop. ShowEx maps that standard result back to a DialogResultEx
- * value.
+ * value. The button asked for as default has the focus when the dialog opens, and the Enter key
+ * presses the focused button in the same way as a click.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,12 @@
 		/// no icon is drawn and, after layout, the picture box is hidden.
 		/// </summary>
 		private Icon mIcon = null;
+
+		/// <summary>
+		/// Set only by SetButtons and read by GetEnterButton: the button that the Enter key presses
+		/// while none of cmd1 to cmd3 has the focus; null means that no button has a text.
+		/// </summary>
+		private CommandButton mDefaultButton = null;
 
 		private System.ComponentModel.IContainer components = null;
 		private CommandButton cmdClose;
@@ -130,6 +137,55 @@
 			this.DialogResult = this.cmd3.DialogResult;
 		}
 
+		/// <summary>
+		/// Enter without modifier keys ends the dialog with the result of the button returned by
+		/// GetEnterButton, just as a click on it does. All other keys, and Enter when there is no
+		/// button with a result to press, are left to the base class.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+			{
+				CommandButton enterButton = this.GetEnterButton();
+
+				if ((enterButton != null) && (enterButton.DialogResult != DialogResult.None))
+				{
+					this.DialogResult = enterButton.DialogResult;
+					return true;
+				}
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// A focused answer button wins over the default button, so that Enter never gives another
+		/// answer than the one the user has moved to. Returns null while cmdClose is active.
+		/// </summary>
+		private CommandButton GetEnterButton()
+		{
+			Control activeControl = this.ActiveControl;
+
+			if (activeControl == this.cmdClose)
+			{
+				return null;
+			}
+			if (activeControl == this.cmd1)
+			{
+				return this.cmd1;
+			}
+			if (activeControl == this.cmd2)
+			{
+				return this.cmd2;
+			}
+			if (activeControl == this.cmd3)
+			{
+				return this.cmd3;
+			}
+
+			return this.mDefaultButton;
+		}
+
 		private void FMessageBox_Activated(object sender, EventArgs e)
 		{
 		}
@@ -140,7 +196,9 @@
 
 		/// <summary>
 		/// The textType argument affects only the message label; the caption and the button labels
-		/// keep their own text settings.
+		/// keep their own text settings. The defaultButton has the focus when the dialog opens, so
+		/// Enter presses it unless the user moves to another button first; if that button is not
+		/// shown, the first one shown takes its place.
 		/// </summary>
 		public static DialogResult Show(TextTypes textType, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
 		{
@@ -149,7 +207,8 @@
 
 		/// <summary>
 		/// The three labels must not be null, because ShowMessageBoxEx reads their Length; pass ""
-		/// for a button that should not appear.
+		/// for a button that should not appear. The defaultButton works as in Show: it has the focus
+		/// when the dialog opens, and the first button shown replaces it if its label is empty.
 		/// </summary>
 		public static DialogResultEx ShowEx(string text, string caption, string buttonText1, string buttonText2, string buttonText3, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
 		{
@@ -327,7 +386,8 @@
 					break;
 			}
 
-			// Hides each of cmd1 to cmd3 whose Text is empty.
+			// Hides each of cmd1 to cmd3 whose Text is empty and makes the default button the
+			// active control, so it must run after the texts are set.
 			newMessageBox.SetButtons(defaultButton);
 
 			#endregion
@@ -460,11 +520,62 @@
 			catch {}
 		}
 
+		/// <summary>
+		/// Returns the requested button if it has a text, otherwise the first button that has one,
+		/// or null if all texts are empty. The texts are checked instead of Visible, because
+		/// Visible reads false for every control as long as the form itself is not shown.
+		/// </summary>
+		private CommandButton GetDefaultButton(MessageBoxDefaultButton defaultButton)
+		{
+			CommandButton[] buttons = new CommandButton[] { this.cmd1, this.cmd2, this.cmd3 };
+			int index;
+
+			switch (defaultButton)
+			{
+				case MessageBoxDefaultButton.Button2:
+					index = 1;
+					break;
+				case MessageBoxDefaultButton.Button3:
+					index = 2;
+					break;
+				// Button1, and any value outside the enum's names.
+				default:
+					index = 0;
+					break;
+			}
+
+			if (buttons[index].Text.Length > 0)
+			{
+				return buttons[index];
+			}
+
+			foreach (CommandButton button in buttons)
+			{
+				if (button.Text.Length > 0)
+				{
+					return button;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows only the buttons that have a text and makes the default button the active control,
+		/// which gives it the focus as soon as the form is activated.
+		/// </summary>
 		private void SetButtons(MessageBoxDefaultButton defaultButton)
 		{
 			this.cmd1.Visible = this.cmd1.Text.Length > 0;
 			this.cmd2.Visible = this.cmd2.Text.Length > 0;
 			this.cmd3.Visible = this.cmd3.Text.Length > 0;
+
+			this.mDefaultButton = this.GetDefaultButton(defaultButton);
+
+			if (this.mDefaultButton != null)
+			{
+				this.ActiveControl = this.mDefaultButton;
+			}
 		}
 
 		/// <summary>
